The tests pin down how a high-latitude correction moves Fajr at a London midsummer, but Isha is never checked there, though the correction governs both ends of the night. Three things go unchecked today. First, that Isha under MWL falls the right portion of the night after Maghrib. Second, that Umm al-Qura's fixed ninety minutes survives any correction. Third, that a corrected schedule keeps its six times in order over consecutive short nights.

A slip on Isha would go unnoticed. Please cover the evening side of the high-latitude night as carefully as the morning side.

The suite checks prayer times against figures worked out independently of the code. For high latitudes it has one theory, `HighLatitudeFajrIsAPortionOfTheNight`. It sets up London on 21 June 2026 under each `HighLatsCorrection`. It works out the night as a day less the span from Shuroq to Maghrib, then asserts that Fajr falls `portion * night` minutes before Shuroq: one half, one seventh, or 18/60 for the angle-based rule. With no correction it asserts that Fajr sits twelve hours before Dhuhr.

That covers only the morning. The MWL method the helper defaults to sets Isha by an angle too, 17 degrees against Fajr's 18. At a London midsummer the sun reaches neither depression, so Isha needs the same correction, measured forward from Maghrib. Nothing checks it. A mistake would pass every test: the wrong angle in the angle-based portion, measuring from Shuroq instead of Maghrib, or leaving Isha at the clamped darkest moment. The only other Isha check is `UmmAlQurasIshaIsNinetyMinutesAfterMaghrib`, and it runs in Mecca at the equinox, where no correction ever applies.

I want three new cases. The first is an Isha theory that mirrors the Fajr one, with 17/60 in place of 18/60 for the angle-based rule. The second checks that MUQ's minute-based Isha stays ninety minutes after Maghrib at London midsummer under every correction. A correction is about angles the sun fails to reach, so it has no business moving a fixed interval. A schedule that "corrected" it would be wrong in exactly the places people rely on it. The third runs the six-times-in-order check across a week of short nights, not only the February days `SchedulesKeepEachDaysSixTimesInOrder` uses now.

The awkward part is midnight. The existing `minutes` helper is a plain subtraction of two `TimeSpan`s. That suits Fajr, which in UTC lands a little after midnight at the earliest. Isha can land past midnight under the middle-of-night rule. In UTC, London's sunset on 21 June is roughly 20:21 and sunrise roughly 03:43, so the night is about 442 minutes. Half of that after Maghrib puts Isha at about 00:02. Whether the calendar reports that as 24:02 or as 00:02 is a representation choice I would rather not bake into the test. Under plain `minutes(Maghrib, Isha)` the first form gives about +221 and the second about -1219. So I add a second helper, `minutesOnward`. It takes the difference modulo a day and folds a negative remainder up by 1440. With 20:21 and 00:02 the raw difference is -1219, the remainder stays -1219, and the result is 221. With 20:21 and 24:02 it gives 221 directly. The existing helper stays as it is, because several tests depend on negative results from it. The CICOT test expects -7.

For the Isha theory I compute the night exactly as the Fajr theory does, `TimeSpan.FromDays(1) - (schedule.Maghrib - schedule.Shuroq)`, and use the same precision of one decimal place. Both ends of the night should then rest on the same measure. For one seventh, Isha comes about 63 minutes after Maghrib. For the angle-based rule it comes 17/60 of the night after, about 125 minutes. Those figures only illustrate the scale. The assertion compares against the night computed from the schedule itself. I leave out the uncorrected case. There Isha would sit at the darkest moment after midnight, and the Fajr theory already pins down the symmetric claim.

For Umm al-Qura the expected value is the same 90 minutes, at precision 3, as the existing Mecca case. I measure it with `minutesOnward` for consistency, though Isha at about 21:51 UTC never wraps. Each correction in turn gives a flat 90. With one seventh, the portion of about 63 minutes is shorter than 90, which a careless "take the earlier of the two" rule would choose. That makes the case a useful trap. With the middle-night rule the portion of about 221 minutes is longer, which tests the opposite direction.

For the ordering check I run `AllSchedules(Midsummer)` for seven days under the one-seventh and angle-based corrections. Each day I assert that the six times are already sorted, just as the February test does. I also assert that Isha is under a full day. I deliberately leave out the middle-night rule here. Its Isha lands within minutes of midnight, so sorting the raw `TimeSpan`s would depend on the same representation question I avoided above. I also leave out the uncorrected case, whose Isha at the darkest moment is likewise just past midnight. The one-seventh and angle-based Isha times both fall before midnight in UTC, so ordering is a fair demand.

The midsummer date now appears in four tests, so I lift it into a `Midsummer` field beside `Equinox`. The Fajr theory's two literal `new DateTime(2026, 6, 21)` calls become that field. They name the same date, so that theory asserts nothing different.

The class summary says the expected values come from solar noon and the equator at the equinox. The new cases rest on a third independent source: the portion of the night each correction stands for. I extend the comment so it stays true.

The existing assertions, tolerances and the default "UTC" zone stay as they are. All the new cases run in that zone. None of them calls `Phone.UseTimeZone`, so no cleanup is needed. Everything I call already appears in the file in the same way: `calendar` with its named `correction` argument, `GetNextSchedule`, `AllSchedules` with `Take` and `ToList`, and the `Fajr` through `Isha` members. No new import is needed, because `TimeSpan`, `DateTime` and LINQ are already in use.

What these tests pin down, then, has four parts. Isha under a correction is the same portion of the same night, counted forward from Maghrib. The angle-based rule uses Isha's own angle, not Fajr's. A minute-based Isha ignores corrections entirely. And corrected schedules stay ordered through a week of short nights.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// The prayer times, against values worked out apart from the code: solar noon from the
-    /// equation of time, and the sun's path on the equator at the equinox (15 degrees an hour,
-    /// straight up and down).
+    /// equation of time, the sun's path on the equator at the equinox (15 degrees an hour,
+    /// straight up and down), and the portions of the night that stand in for angles the sun
+    /// never reaches at a high-latitude midsummer.
     /// </summary>
     public class CalendarTests
     {
         private static readonly DateTime Equinox = new DateTime(2026, 3, 20);
+        private static readonly DateTime Midsummer = new DateTime(2026, 6, 21);
 
         private static MeccaPrayCalendar calendar(double latitude, double longitude,
             CalculationMethod method = CalculationMethod.MWL,
@@ -29,6 +31,13 @@
             return (to - from).TotalMinutes;
         }
 
+        /// <summary>Minutes from one time of day on to the next occurrence of another, for times that may lie past midnight.</summary>
+        private static double minutesOnward(TimeSpan from, TimeSpan to)
+        {
+            var difference = (to - from).TotalMinutes % (24 * 60);
+            return difference < 0 ? difference + 24 * 60 : difference;
+        }
+
         /// <summary>
         /// On 11 Feb 2026 the equation of time is -14.2 minutes, and Delhi lies 5.29 degrees west of
         /// its zone's meridian (82.5 degrees, UTC+05:30): solar noon there is at 12:35:22.
@@ -78,6 +87,18 @@
         {
             var schedule = calendar(21.4225, 39.8261, CalculationMethod.MUQ).GetNextSchedule(Equinox);
             Assert.Equal(90, minutes(schedule.Maghrib, schedule.Isha), 3);
+        }
+
+        /// <summary>Umm al-Qura's Isha is set in minutes, not by an angle: no high-latitude correction moves it.</summary>
+        [Theory]
+        [InlineData(HighLatsCorrection.None)]
+        [InlineData(HighLatsCorrection.MiddleNight)]
+        [InlineData(HighLatsCorrection.OneSeventhNight)]
+        [InlineData(HighLatsCorrection.AngleBased)]
+        public void UmmAlQurasIshaStaysNinetyMinutesAfterMaghribAtHighLatitude(HighLatsCorrection correction)
+        {
+            var schedule = calendar(51.5074, -0.1278, CalculationMethod.MUQ, correction: correction).GetNextSchedule(Midsummer);
+            Assert.Equal(90, minutesOnward(schedule.Maghrib, schedule.Isha), 3);
         }
 
         /// <summary>Asr when a shadow is once (Shafii) or twice (Hanafi) its object's height: the sun at 45 or 26.57 degrees.</summary>
@@ -112,14 +133,29 @@
             var london = calendar(51.5074, -0.1278, correction: correction);
             if (double.IsNaN(portion))
             {
-                var plain = london.GetNextSchedule(new DateTime(2026, 6, 21));
+                var plain = london.GetNextSchedule(Midsummer);
                 Assert.InRange(minutes(plain.Fajr, plain.Dhuhr), 12 * 60 - 1, 12 * 60 + 1);
                 return;
             }
 
-            var schedule = london.GetNextSchedule(new DateTime(2026, 6, 21));
+            var schedule = london.GetNextSchedule(Midsummer);
             var night = TimeSpan.FromDays(1) - (schedule.Maghrib - schedule.Shuroq);
             Assert.Equal(portion * night.TotalMinutes, minutes(schedule.Fajr, schedule.Shuroq), 1);
+        }
+
+        /// <summary>
+        /// Nor does the sun sink MWL's 17 degrees for Isha, which is then the same portion of the
+        /// night counted on from Maghrib; the angle-based rule takes Isha's own 17/60, not Fajr's 18/60.
+        /// </summary>
+        [Theory]
+        [InlineData(HighLatsCorrection.MiddleNight, 1 / 2d)]
+        [InlineData(HighLatsCorrection.OneSeventhNight, 1 / 7d)]
+        [InlineData(HighLatsCorrection.AngleBased, 17 / 60d)]
+        public void HighLatitudeIshaIsAPortionOfTheNight(HighLatsCorrection correction, double portion)
+        {
+            var schedule = calendar(51.5074, -0.1278, correction: correction).GetNextSchedule(Midsummer);
+            var night = TimeSpan.FromDays(1) - (schedule.Maghrib - schedule.Shuroq);
+            Assert.Equal(portion * night.TotalMinutes, minutesOnward(schedule.Maghrib, schedule.Isha), 1);
         }
 
         [Fact]
@@ -146,6 +182,21 @@
             }
         }
 
+        /// <summary>Through a week of short London nights, the corrected times keep their order and Isha stays before midnight.</summary>
+        [Theory]
+        [InlineData(HighLatsCorrection.OneSeventhNight)]
+        [InlineData(HighLatsCorrection.AngleBased)]
+        public void CorrectedSchedulesKeepTheirOrderAtMidsummer(HighLatsCorrection correction)
+        {
+            var schedules = calendar(51.5074, -0.1278, correction: correction).AllSchedules(Midsummer).Take(7).ToList();
+            foreach (var s in schedules)
+            {
+                var times = new[] { s.Fajr, s.Shuroq, s.Dhuhr, s.Asr, s.Maghrib, s.Isha };
+                Assert.Equal(times.OrderBy(t => t), times);
+                Assert.True(s.Isha < TimeSpan.FromDays(1));
+            }
+        }
+
         [Fact]
         public void NoLocationSetIsRefused()
         {
